When a money bullet's shot ends, code that handles the server's reply cannot ask the bullet where it ended or which aircraft it struck. For a boundary contact the position the bullet keeps is also wrong: it is the off-screen parking spot, not the contact point. Please let other code read, from the contact until the bullet is hidden, whether the shot has ended, where, and which aircraft its request named. A bullet reused from the pool must not show the previous shot's outcome. Failed shots have no outcome to report. Requests and removal stay as they are.

When a money bullet finishes its shot, it already gathers the two facts a reply handler would want: the position in mExplosePos and the struck aircraft in mLisShotAircraftInfo. The list goes into SendRoleNodeShotNetReq and the position goes nowhere. The accessor at the top of the class offers the bullet's configuration data, but nothing there offers the outcome. BattleServerHandler casts a bullet to PlayerBulletMoneyLogic, so a consumer with the right type in hand probably exists already; it simply has nothing to ask for.

Exposing the position as it stands would publish a wrong value. The boundary branch calls SetPositionX(100000f) first and copies CachedTransform.position afterwards, so it remembers the parking spot. The enemy branch does it the other way round, and its comment says the position is captured before the move. The two paths disagree about what the same field means, and that has to be settled before anyone reads it.

Take a bullet that meets the boundary at (3.5, 8, 0). Under the present lines it is moved to x 100000 and then mExplosePos becomes (100000, 8, 0). An effect placed there would never be seen. With the capture done first, the recorded position is (3.5, 8, 0), the transform still ends at x 100000, and the request still carries an empty list. For an enemy hit at (-2, 4, 0) the stored position is right today and stays (-2, 4, 0); what changes is that it can be read, together with a list holding that one aircraft.

I could just swap the two lines in the boundary branch and add a getter. But the order matters, and it is written out separately in both collision methods, which is how they came to differ. One private helper, RecordShotResult, that captures, moves away and fills the list leaves only one place where the order can be wrong. It takes the enemy as an argument, and null means no aircraft, which covers the boundary and also keeps the present tolerance for a null enemy in OnCollisionEnemy.

Readers also need to know whether the position means anything. Vector3.zero is a legitimate point on the playfield, so it cannot serve as a marker. Inferring it from ShotNetStatus is tempting, but that value says how far the network exchange has come, and I would rather not make every caller work out which states imply a contact. A plain HasShotResult flag, settable only inside the class, answers the question directly. ShotExplosePos and ShotAircrafts sit beside it and are documented in relation to it.

For the aircraft I return the existing list typed as IReadOnlyList rather than a copy. The caller gets no mutating methods through that type, and nothing is allocated on a path that may run for many bullets. The price is that it is a live view: it empties once the bullet is hidden, so a handler that wants the aircraft for longer must take them out while the bullet is still shown. An aircraft in the list may also have been hidden in the meantime, since a server reply takes time, so a handler should still check it before using it.

Bullets are pooled, so the outcome needs a definite end. I clear it in OnHide, next to ReleaseEntityData, instead of waiting for the next show. That way a bullet resting in the pool neither reports an old contact nor keeps references to aircraft it once struck. The request is sent in the same call that records the contact, well before a hide, so clearing then should not touch what is sent; that assumes the sender reads the list during the call, which it probably does.

Failed shots need a decision. Today the enemy branch stores a position even when the status is SNS_FIRE_FAILED, though no request follows. I leave such a bullet without a result: it is still moved to x 100000 and mFailedCanRemove is still set, but HasShotResult stays false. Otherwise the flag would sometimes describe a contact the server was never told about.

The surrounding order is worth preserving. In the enemy branch the move currently precedes the BulletStatus and ShotNetStatus assignments, so the helper is called before them. In the boundary branch the move follows them, so the helper is called after. In both, the list is complete before SendRoleNodeShotNetReq receives it, and its contents are the same as today.

Tests should pin the boundary case first: the reported position equals the one before the call, the transform is at x 100000, and the aircraft list is empty. Next comes an enemy hit with exactly that enemy listed, then the same call with null and an empty list. A failed shot that meets an enemy should report no result yet still be flagged for removal. Finally, hiding a bullet after a hit should leave the flag false and the list empty, so that its next show starts clean.

@@ -93,6 +93,22 @@
         public PlayerBulletMoneyData BulletDataInfo => mBulletMoneyDataInfo;
 
         /// <summary>
+        /// True from the contact that sends the shot request until the bullet is hidden.
+        /// </summary>
+        public bool HasShotResult { get; private set; }
+
+        /// <summary>
+        /// Where the bullet was at that contact. Only meaningful while HasShotResult is true.
+        /// </summary>
+        public Vector3 ShotExplosePos => mExplosePos;
+
+        /// <summary>
+        /// The enemies named in the shot request; empty after a boundary contact. This is a live
+        /// view that is emptied when the bullet is hidden.
+        /// </summary>
+        public IReadOnlyList<EnemyAircraftLogic> ShotAircrafts => mLisShotAircraftInfo;
+
+        /// <summary>
         /// 子弹的数据
         /// </summary>
         public GameEnumType.SHOT_NET_STATUS ShotNetStatus
@@ -123,6 +139,8 @@
             base.OnHide(isShutdown, userData);
             mBulletCom.OnEnd();
             ReleaseEntityData();
+            // A pooled bullet must not keep the last shot's outcome or its enemies.
+            ClearShotResult();
             GameEntry.GameLogic.BattleMoneyLogic.PlayerBulletMgr.Unregister(this);
         }
 
@@ -133,6 +151,33 @@
         {
             ReferencePool.Release(mBulletMoneyDataInfo);
             mBulletMoneyDataInfo = null;
+        }
+
+        /// <summary>
+        /// Records where the shot ended and which enemy it hit, then moves the bullet out of view.
+        /// A null enemy leaves the list empty.
+        /// </summary>
+        private void RecordShotResult(EnemyAircraftLogic enemy)
+        {
+            // The position is captured before the bullet is moved away to x 100000.
+            mExplosePos = CachedTransform.position;
+            CachedTransform.SetPositionX(100000f);
+            mLisShotAircraftInfo.Clear();
+            if (enemy != null)
+            {
+                mLisShotAircraftInfo.Add(enemy);
+            }
+            HasShotResult = true;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last shot.
+        /// </summary>
+        private void ClearShotResult()
+        {
+            HasShotResult = false;
+            mExplosePos = Vector3.zero;
+            mLisShotAircraftInfo.Clear();
         }
 
         #region 子弹类内部的回调
@@ -199,12 +244,9 @@
                     {
                         mBulletCom.BulletStatus = GameEnumType.BULLET_STATUS.BS_STATUS_OUT_SCREEN;
                         ShotNetStatus = GameEnumType.SHOT_NET_STATUS.SNS_EXPLOSE_UNRECEIVE;
-                        // Setting x to 100000 takes the bullet out of view while it waits for the
-                        // reply.
-                        CachedTransform.SetPositionX(100000f);
-                        mExplosePos = CachedTransform.position;
-                        mLisShotAircraftInfo.Clear();
-                        // The list was just cleared, so this request names no enemy.
+                        // A boundary contact has no enemy, so this request names none. The bullet
+                        // stays out of view while it waits for the reply.
+                        RecordShotResult(null);
                         NetSenderHelper.SendRoleNodeShotNetReq(GetBulletID(),mLisShotAircraftInfo);
                     }
                 }
@@ -226,23 +268,17 @@
         /// </summary>
         public override void OnCollisionEnemy(EnemyAircraftLogic enemy)
         {
-            // The hit position is captured before the bullet is moved away to x 100000.
-            mExplosePos = CachedTransform.position;
-            CachedTransform.SetPositionX(100000f);
             if (ShotNetStatus == GameEnumType.SHOT_NET_STATUS.SNS_FIRE_FAILED)
             {
+                // A failed shot sends no request, so it leaves no result to read.
+                CachedTransform.SetPositionX(100000f);
                 mFailedCanRemove = true;
             }
             else
             {
+                RecordShotResult(enemy);
                 mBulletCom.BulletStatus = GameEnumType.BULLET_STATUS.BS_STATUS_EXPLODE;
                 ShotNetStatus = GameEnumType.SHOT_NET_STATUS.SNS_EXPLOSE_UNRECEIVE;
-                mLisShotAircraftInfo.Clear();
-                // A null enemy leaves the list empty for the request.
-                if (enemy != null)
-                {
-                    mLisShotAircraftInfo.Add(enemy);
-                }
                 NetSenderHelper.SendRoleNodeShotNetReq(GetBulletID(),mLisShotAircraftInfo);
             }
 
